Trace files are only accepted when their extension matches a known one in exact lower case. "a.ASC" is refused as unsupported, and so is a valid packet capture saved as "capture.cap" or with no extension, so users must rename good files before comparing them.

Extensions should match in any letter case. When an extension is unknown, a pcap or pcapng capture should be recognised by its content. Known extensions still decide by themselves, and anything unrecognised or missing keeps today's error; an existing file that cannot be opened may report that instead. The help for both trace arguments should name the accepted formats.

The choice of reader rests entirely on the text after the last dot in the path. FileTypeSwitchByExtension splits the path on dots, takes the last piece and switches on it as it stands. The labels are lower case and C# compares strings in a switch exactly, so letter case alone is enough to miss a label. Everything that misses lands in the default branch, which throws without ever looking at the file.

Two inputs show the cost. For "a.ASC" the piece is "ASC", no label matches, and the user reads "Files with extension: ASC are not supported (yet)", although the very first label is "asc". For "capture.cap" the piece is "cap" and the message says the same about cap, even if the file is an ordinary pcap capture. The second case matters because capture tools and rotation schemes use many suffixes, and some write none at all. The data is readable; only the name stands in the way.

Letter case is the easy half. Switching on ext.ToLowerInvariant() makes "a.ASC" reach the "asc" label and Asc.FromFile. I use the invariant form so that the result does not depend on the machine's culture. The variable ext itself keeps the spelling the user typed, because the error message quotes it and that text should not shift. "run.2.pcapng" still yields "pcapng" as it does now.

For unknown extensions I could simply add more labels, such as "cap". That list would never be finished, and it would do nothing for a file without an extension. Both capture formats identify themselves in their first four bytes, which is a firmer basis than a guess about names. A classic pcap file starts with A1 B2 C3 D4 or the same bytes reversed, and its nanosecond variant with A1 B2 3C 4D or its reverse. A pcapng file opens with 0A 0D 0D 0A, which reads the same in either byte order. So "capture.cap" starting with D4 C3 B2 A1 goes to Pcap.FromFile, and with 0A 0D 0D 0A to Pcapng.FromFile.

The content check belongs in the default branch, after every extension label has failed, and not in front of the switch. A path that selects a reader by its name today then selects the same one, without an extra open of the file. The price is that a file called ".pcap" that really holds pcapng data still goes where its name points. Letting content overrule a recognised name is a different decision, and I leave it alone here.

Asc is a text format and has no fixed signature that I would trust. Guessing from the first words could hand arbitrary text files to the Asc reader and replace a clear refusal with a confusing parse failure. An Asc trace therefore still needs its extension, now in any case, and the comment on the new method should say so.

Failure behaviour needs some care. A missing "foo.txt" currently produces the unsupported-extension error, and opening it blindly would turn that into a file-not-found exception. Checking File.Exists first and returning null keeps the existing message, and it covers a directory path as well. Files shorter than four bytes are harmless: BinaryReader.ReadBytes returns what there is, BitConverter.ToString gives a shorter string, and nothing matches. What does change is an existing file with an unknown extension that cannot be opened, for instance for lack of permission: the caller now gets that access error, which is the more useful one. The stream is closed before a reader is chosen, so the check never holds the file while FromFile opens it.

Some text has to follow. The file header says the method maps a path's extension to a reader, and the comment above the switch says it is case-sensitive and that "a.ASC" throws; both would become false. The two argument descriptions say only "First trace to compare" and "Second trace to compare", so the help output is the natural place to name asc, pcap and pcapng. The argument names trace1 and trace2 must stay, since the handler probably binds its parameters by them.

Tests should pin that "a.ASC" and "a.asc" give the same kind of source, and that small valid captures under an unknown suffix reach the right reader, one for pcapng and one for each pcap byte order. An empty file, a text file called "notes.txt" and a missing path should each still throw with the extension quoted as typed. Whether the Pcap reader copes with nanosecond timestamps still has to be checked, but such a file named ".pcap" is already passed to it today.

@@ -1,13 +1,14 @@
 /*
  * Builds the command-line entry point and picks a trace parser. CreateParent makes a root command
  * that takes two trace paths and binds its handler through WithHandler. FileTypeSwitchByExtension
- * maps a path's extension to the Asc, Pcap or Pcapng reader, and the class also holds shared
- * defaults and report options.
+ * picks the Asc, Pcap or Pcapng reader from a path's extension, or from the file's first bytes when
+ * the extension is unknown, and the class also holds shared defaults and report options.
  */
 using System;
 using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.IO;
 using System.Linq;
 
 namespace ParSir
@@ -22,8 +23,8 @@
         {
             var command = new RootCommand("") 
             {
-                new Argument<string>("trace1", "First trace to compare"),
-                new Argument<string>("trace2", "Second trace to compare")
+                new Argument<string>("trace1", "First trace to compare (asc, pcap or pcapng)"),
+                new Argument<string>("trace2", "Second trace to compare (asc, pcap or pcapng)")
             };
 
             return command.WithHandler<T>(runMethod);
@@ -33,11 +34,11 @@
             ISource sourceFile;
             //determine parser based on file extension
             var extArray = path.Split('.');
-            // Only the text after the last dot counts, and the switch is case-sensitive. For
-            // example, "run.2.pcapng" gives "pcapng", while "a.ASC" gives "ASC" and throws; a path
-            // with no dot is taken whole and also throws.
+            // Only the text after the last dot counts, in any letter case. For example,
+            // "run.2.pcapng" gives "pcapng" and "a.ASC" is read as "asc"; a path with no dot is
+            // taken whole. An extension without a case below leaves the choice to the content.
             var ext = extArray.Last();
-            switch (ext)
+            switch (ext.ToLowerInvariant())
             {
                 case "asc":
                     sourceFile = Asc.FromFile(path);
@@ -49,10 +50,50 @@
                     sourceFile = Pcapng.FromFile(path);
                     break;
                 default:
-                    throw new Exception("Files with extension: "+ext+ " are not supported (yet)");
+                    sourceFile = SourceFromContent(path);
+                    if (sourceFile == null)
+                    {
+                        throw new Exception("Files with extension: "+ext+ " are not supported (yet)");
+                    }
+                    break;
             }
 
             return sourceFile;
+        }
+
+        /// <summary>
+        /// Picks the capture reader by the file's first four bytes, or returns null when they match
+        /// none. Asc traces are plain text without a signature, so they are never found here.
+        /// </summary>
+        private static ISource SourceFromContent(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string signature;
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                // A shorter file gives fewer hex pairs and so matches nothing
+                signature = BitConverter.ToString(reader.ReadBytes(4));
+            }
+
+            switch (signature)
+            {
+                // pcap with microsecond timestamps, in either byte order
+                case "D4-C3-B2-A1":
+                case "A1-B2-C3-D4":
+                // pcap with nanosecond timestamps, in either byte order
+                case "4D-3C-B2-A1":
+                case "A1-B2-3C-4D":
+                    return Pcap.FromFile(path);
+                // pcapng section header, the same in both byte orders
+                case "0A-0D-0D-0A":
+                    return Pcapng.FromFile(path);
+                default:
+                    return null;
+            }
         }
 
         #region Declarations
